Every host option has to be given one at a time, as a MAHJONG_* variable or as a command-line argument, so a setup used repeatedly has to be retyped or wrapped in a script. Let a text file hold the options, named with `--settings FILE` or `MAHJONG_SETTINGS`. It should have one `name=value` per line, use the existing option names without the dashes, and allow blank lines and `#` comment lines. Individual variables must override the file named by the variable, and later arguments must override a file named on the command line. An unreadable file or bad line should raise ArgumentException, with bad lines identified by number. The usage text should cover it.

The host has six options: screen, dpi, prefs, fb-user, fb-store and seed. Each reaches a field by one of two routes, a MAHJONG_* variable or an argument. Both routes go through Set under the same option name, which is why an argument overrides its variable. What is missing is somewhere to keep a whole set of options together. Someone who always wants a large screen, a certain prefs file and a fixed seed has to spell out all three on every launch or maintain a wrapper script. Program calls HostSettings.Parse(args) and prints Usage to standard error, so new option support can live entirely in this class.

Today `--settings big.txt` is simply an unknown name. Set falls to its default branch and returns false, and Parse turns that into an ArgumentException. MAHJONG_SETTINGS is never looked up, so setting it has no effect at all. No currently valid invocation uses the name, so claiming it takes nothing away from a caller that passes good arguments.

The natural place for this is a new case in Set, because that is where every option already ends up. The case hands the path to a ReadFile method, which feeds each line back through Set with "--" put in front of the name. The file therefore understands exactly the options the command line does, with the same parsing, and an option added to Set later works in a file without further effort. A separate parser with its own switch over names would be a second list to keep in step, and I see no gain in it.

Precedence needs a decision. For the variable, I call Set for "--settings" before MAHJONG_SCREEN and the others, so any individual variable overrides the file. Suppose MAHJONG_SETTINGS names a file holding `screen=1024x768` and `seed=7`, and MAHJONG_SEED is 9. Under the present lines the file is ignored and the result is the default 480 by 320 with seed 9. Under the new lines the width is 1024, the height is 768 and the seed is still 9, because the variable is applied after the file.

For the argument, the file is applied at the point where the option stands. `--settings big.txt --seed 3` ends with seed 3, while `--seed 3 --settings big.txt` ends with whatever seed the file gives. I considered making a first pass over the arguments so that the file always loses to them, but that needs a special case in the argument loop and breaks the plain rule that the last one wins. The rule goes in the header comment so the ordering is deliberate and findable. A file named by an argument also overrides the individual variables, in line with arguments overriding the environment generally.

The line format stays small. Each line is trimmed, and a blank line or one starting with '#' is skipped. Otherwise the text before the first '=' is the name and everything after it is the value, both trimmed. Splitting at the first '=' means a path that contains '=' survives, and because '#' matters only at the start of a line, a path containing '#' survives too. I do not carry over the "name value" form that Parse accepts for arguments, since a single form is easier to document. A line written with its dashes, such as `--seed=7`, is looked up as `----seed` and rejected.

Errors deserve more care here than on the command line. Seed goes through int.Parse, which throws FormatException or OverflowException, and neither message would tell the user which line of which file is wrong. With `seed=seven` on line 3 of big.txt, ReadFile catches the failure and throws ArgumentException with the text "bad setting in big.txt line 3: seed=seven", keeping the original exception as the inner one. An unknown name or a line without '=' takes the same path with no inner exception. I leave the exception types for bad numbers in variables and arguments as they are, because changing those is a different matter.

A missing file, a directory or a file without read permission shows up as IOException or UnauthorizedAccessException from File.ReadAllLines. I turn both into ArgumentException, since that is what the Parse summary promises for bad input. Program probably handles that type by printing Usage, but that still has to be checked. A mistyped path should fail loudly, not start the host with default settings.

A settings file must not name another one, because a file that names itself would recurse until the stack runs out. ReadFile rejects the name `settings` outright. Includes could be supported with a depth limit, but nothing in six options calls for them. An empty value such as `prefs=` is accepted and changes nothing, because Set returns true for an empty value. That also lets an unknown name with an empty value through, and I keep it consistent with Set.

Callers that build the object directly, as the tests do with `new HostSettings { Width = 1024, Height = 768 }`, are unaffected: no field or default changes, and files are read only through Set. Relative paths inside the file, for instance in `prefs`, stay as written, so they are not taken relative to the settings file. Usage gains the option, the variable and a line about the format.

Tests should write a temporary file and pin several things: values arrive from it, comments and blank lines are skipped, and a later argument wins while an earlier one loses. An individual variable should beat the file named by MAHJONG_SETTINGS. The failures worth covering are a missing file, a bad number whose message carries the right line number, an unknown name, and a nested `settings` line, all as ArgumentException.

@@ -2,15 +2,21 @@
  * Settings come from MAHJONG_* environment variables first and then from command-line arguments,
  * both passed through Set under the same option names, so an argument overrides its variable.
  * Parse accepts "name=value" or "name value".
+ * A settings file holds the same options, one "name=value" per line without the dashes. The one
+ * named by MAHJONG_SETTINGS is read before the other variables, so each of them overrides it. One
+ * named by --settings is read where the argument stands: it overrides what came before it, and
+ * later arguments override it.
  */
 using System;
 using System.Globalization;
+using System.IO;
 
 namespace Host
 {
 	/// <summary>
 	/// What the host sets up before the first scene: the screen, where PlayerPrefs and the Facebook stand-in's store
-	/// are kept, who logs in to Facebook, and the random seed. Environment variables first, arguments override them.
+	/// are kept, who logs in to Facebook, and the random seed. Environment variables first, arguments override them;
+	/// either can name a settings file that holds several options at once.
 	/// </summary>
 	public class HostSettings
 	{
@@ -23,8 +29,9 @@
 		public int Seed;
 
 		public const string Usage =
-			"arguments: [--screen WxH] [--dpi N] [--prefs FILE] [--fb-user NAME] [--fb-store FILE] [--seed N]\n" +
-			"environment: MAHJONG_SCREEN, MAHJONG_DPI, MAHJONG_PREFS, MAHJONG_FB_USER, MAHJONG_FB_STORE, MAHJONG_SEED";
+			"arguments: [--settings FILE] [--screen WxH] [--dpi N] [--prefs FILE] [--fb-user NAME] [--fb-store FILE] [--seed N]\n" +
+			"environment: MAHJONG_SETTINGS, MAHJONG_SCREEN, MAHJONG_DPI, MAHJONG_PREFS, MAHJONG_FB_USER, MAHJONG_FB_STORE, MAHJONG_SEED\n" +
+			"settings file: one name=value per line, named as the arguments without --; lines starting with # are skipped";
 
 		/// <summary>Reads MAHJONG_* environment variables, then the arguments; throws ArgumentException on a bad one.</summary>
 		public static HostSettings Parse(string[] args)
@@ -32,6 +39,8 @@
 			var settings = new HostSettings();
 			// An unset or empty variable changes nothing, because Set returns true for a null or
 			// empty value.
+			// The file goes first, so that each of the other variables overrides it.
+			settings.Set("--settings", Environment.GetEnvironmentVariable("MAHJONG_SETTINGS"));
 			settings.Set("--screen", Environment.GetEnvironmentVariable("MAHJONG_SCREEN"));
 			settings.Set("--dpi", Environment.GetEnvironmentVariable("MAHJONG_DPI"));
 			settings.Set("--prefs", Environment.GetEnvironmentVariable("MAHJONG_PREFS"));
@@ -64,6 +73,61 @@
 				}
 			}
 			return settings;
+		}
+
+		/// <summary>Applies each line of a settings file; throws ArgumentException on a bad file or line.</summary>
+		void ReadFile(string path)
+		{
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(path);
+			}
+			catch (IOException e)
+			{
+				throw new ArgumentException("cannot read settings file " + path, e);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				throw new ArgumentException("cannot read settings file " + path, e);
+			}
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line[0] == '#')
+				{
+					continue;
+				}
+				bool accepted = false;
+				Exception cause = null;
+				int equals = line.IndexOf('=');
+				if (equals > 0)
+				{
+					string name = line.Substring(0, equals).TrimEnd();
+					string value = line.Substring(equals + 1).Trim();
+					try
+					{
+						// A file may not name another one, or it could name itself without end.
+						accepted = name != "settings" && Set("--" + name, value);
+					}
+					catch (ArgumentException e)
+					{
+						cause = e;
+					}
+					catch (FormatException e)
+					{
+						cause = e;
+					}
+					catch (OverflowException e)
+					{
+						cause = e;
+					}
+				}
+				if (!accepted)
+				{
+					throw new ArgumentException("bad setting in " + path + " line " + (i + 1) + ": " + line, cause);
+				}
+			}
 		}
 
 		bool Set(string name, string value)
@@ -99,7 +163,10 @@
 				case "--seed":
 					Seed = int.Parse(value, CultureInfo.InvariantCulture);
 					return true;
-				// Parse turns this false into an ArgumentException.
+				case "--settings":
+					ReadFile(value);
+					return true;
+				// Parse and ReadFile turn this false into an ArgumentException.
 				default:
 					return false;
 			}
